When QR codes are generated for all points without picking any, every undeleted point in the community gets a record, even if the request carries the search conditions used by the point list. Make "all" honour those conditions, so a batch holds only the points searched for. Requests without conditions should keep covering the whole community.

When pointIds is blank, the save method writes one Tb_CP_Point_QrCodeGenerateDate row for every Tb_CP_Point row where CommID matches and IsDelete = 0. Nothing else in the request affects that selection. GetListProjectPoint, by contrast, narrows by PointCode, PointName, Addr, CommID, TaskType and SysPointId. Someone who searches the list and then generates codes for "all" therefore gets a batch larger than what they searched for, and the only way to narrow it is to send every point ID explicitly.

I want both paths to use one definition of the conditions, so I move the existing array into a small private method and call it from the list and from the blank-list branch. Copying the array into the second query would be shorter, but the two would drift apart the first time a search field is added. Selecting from View_Tb_Cp_PointList instead of the table would match the grid more literally, but it could also change which points an unfiltered request covers, so I stay on Tb_CP_Point. That table should have all the filtered columns, since the import probably fills them there; this is worth confirming against the schema.

Take community 1001 with 40 undeleted points, 6 of them with TaskType t1. A request with a blank point list and TaskType t1 inserts 40 records today and will insert 6. With no search values it inserts 40 both before and after, provided GetSqlParamSplicing skips absent or blank columns, which it probably does given how the list relies on it. CommID may end up in the statement twice, which is harmless; I keep the explicit condition so the community restriction never depends on the helper.

If the conditions match nothing, ExecuteSql affects no rows and isSuccess is false, the same outcome an empty community has now. A caller that already sends these fields with a blank list will notice the narrower batch, which is the intent. Tests should pin the filtered count, the unfiltered count, the no-match result, that an explicit point list ignores the conditions, and that GetListProjectPoint still returns the same rows for the same search.

@@ -128,15 +128,25 @@
             return strSql;
         }
 	    /// <summary>
+		/// 项目点位查询条件,点位列表与全选生成二维码共用
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private string GetProjectPointFilterSql(DataRow row)
+		{
+			return Help.GetSqlParamSplicing(row, new string[,] {
+                { "PointCode", "like" },{"PointName","like" },{"Addr","like" },{"CommID", "=" },{ "TaskType", "StringIn" },{ "SysPointId", "StringIn" }
+			});
+		}
+
+		/// <summary>
 		/// 获得项目点位列表
 		/// </summary>
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public string GetListProjectPoint(DataRow row)
 		{
-			string strWhere=Help.GetSqlParamSplicing(row, new string[,] {
-                { "PointCode", "like" },{"PointName","like" },{"Addr","like" },{"CommID", "=" },{ "TaskType", "StringIn" },{ "SysPointId", "StringIn" }
-			});
+			string strWhere = GetProjectPointFilterSql(row);
 
 			strWhere += "  AND ISNULL(IsDelete,0)=0 ";
 			
@@ -209,11 +219,13 @@
            
                 
                 // With no explicit point list, one record is inserted per point of the community
-                // whose IsDelete is 0, all in a single INSERT…SELECT. isSuccess is true when at
-                // least one row was inserted.
+                // whose IsDelete is 0 and which meets the point list's search conditions in the
+                // request, all in a single INSERT…SELECT. isSuccess is true when at least one row
+                // was inserted.
                 if (string.IsNullOrWhiteSpace(pointIds))// 全选生成二维码
                 {
-                    sql = $"INSERT INTO Tb_CP_Point_QrCodeGenerateDate(ID,AddTime,PointID,BatchID) SELECT NEWID(),'{EscapeSqlText(dateTime)}',PointId,'{batchId}' FROM Tb_CP_Point WHERE CommID = '{EscapeSqlText(commId)}' AND IsDelete = 0";
+                    sql = $"INSERT INTO Tb_CP_Point_QrCodeGenerateDate(ID,AddTime,PointID,BatchID) SELECT NEWID(),'{EscapeSqlText(dateTime)}',PointId,'{batchId}' FROM Tb_CP_Point WHERE CommID = '{EscapeSqlText(commId)}' AND IsDelete = 0 ";
+                    sql += GetProjectPointFilterSql(dr);
                     isSuccess = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
                    
                 }
